The driving settings screen finds each of its fixed rows by a text id. That id is typed out again wherever the row is built, read back, written, hidden or given help. "Preset" and the twelve draft and AI rows each appear this way in at least four places. One mistyped copy still compiles, then silently reaches no row, so a setting or its help can quietly stop working. Each fixed row's id should be spelled once, and a mistyped reference should fail the build. Ids, labels, help texts, row order and message behaviour must all stay as they are.

The screen addresses everything by string. When it builds the list it passes "Skill Range" as the id of a row. When it collects the settings it asks for the payload of "Skill Range", when it applies settings it selects a node under "Skill Range", and when it fills the help table it stores the help text under "Skill Range". These are four separate literals that have to agree character for character, and nothing but care makes them agree.

The count is at least four for every fixed row and higher for two of them. "Mechanical Failures" has a fifth use where the row is hidden by policy. "Preset" has six: the check after a left or right step, the read in get_drivingsettings, the read in update_driving_aids_enabled, the row itself, its help entry and the write in set_driving_aids. All the copies match today, so this is not a live fault. It is a weakness that shows itself the next time somebody renames a row or adds one.

What makes it worth fixing is how a mismatch behaves. The comment on m_settings_controller already says that an id typed differently in two places silently addresses nothing, and the comment in the help section says that a wrong key means the help for that row never shows. So the code knows about the hazard and handles it by warning the reader. I would rather have the compiler enforce it, because the warning sits in two spots while the literals are spread over the whole class.

The approach I settle on is one private constant per fixed row, declared together at the top of the class, with every use going through it. There are thirteen: the preset row, the two draft rows and the ten AI rows. I give them a shared ROW_ prefix so they read as a family and so a search for the prefix finds every place that touches a fixed row. Upper-case names with underscores also match the label constants the rows already use, such as SKILL_RANGE_LABELS.

A more ambitious shape is a table with one entry per row holding its id, labels, help text, reader and writer. I decide against it. The rows carry different payload types: most are enums, "Draft Partners" is a bool, and "Preset" uses its own list of nodes. The initial values also come from two sources, since "AI Cars in Practice" reads from patch1 and the others from settingsdata_player. A table would need a delegate pair per row to hide those differences, and the plain assignments in get_drivingsettings are easier to check by eye than that would be.

Another option is to put the names in Options_DrivingSettingsConstants beside the labels. That is a reasonable home, but the ids are only needed by the methods of this screen for this purpose, and keeping them private avoids widening what the rest of the program can lean on. If another class later wants to share them, moving them is a small step. An enum with ToString is not suitable at all, because ids such as "AI Cars in Practice" contain spaces and would need a second mapping from name to text.

The aid rows stay out of the group. Their ids come from get_driving_aid_id, which is already a single source: the row is built with it and the help entries for the aids go through it too. Copying those names into constants would create a second spelling where there is one now. I say this in the comment above the constants so that nobody adds them later in the belief that they were forgotten.

Take a concrete slip. Suppose the help entry for tire wear is typed as "Tire Wear Effects" while the row is "Tire Wear Effect". Under the present code this compiles, the text is stored under a key no row has, and the row has no help. With the constants, the same slip in a reference, say ROW_TIRE_WEAR_EFFECTS, is an unknown name and the build stops. A slip in the text of the constant itself reaches the row, the read, the write and the help together, so the four still agree with each other.

For correct input nothing moves. If the selected id is "Preset", the present comparison against the literal is true and update_driving_aids_enabled runs. The comparison against ROW_PRESET, whose value is "Preset", is true as well and takes the same branch. If a DrivingSettings arrives with aiDraftPartnersEnabled set to true, the screen selects the node "True" under "Draft Partners" both before and after. A C# string constant is substituted at compile time, so the controller receives the very same text.

The values themselves have to stay frozen. The screen is driven by messages, and other code probably passes some of these ids in as plain strings when it asks for a row to be hidden or disabled. I therefore copy each id exactly, including the lower-case "in" of "AI Cars in Practice", and note beside the constants that outside code may send the same text. What I know of the handler is that it refers to this class through typeof and creates Options_DrivingSettingsReturn objects, and neither of those is affected.

I also keep the order of everything. The read in get_drivingsettings takes "Fuel Consumption" before "Tire Wear Effect", while the build and the write have them the other way round. It is tempting to align them while I am there, but the display order follows the build order and the rest is harmless, so I leave each sequence alone. The odd pairing of the "Impact Forces" row with playerCollisionRecoveryAid stays too, along with the comment that explains it.

Two comments stop being accurate and need new wording. The one on m_settings_controller warns about typing an id differently in two places; it should now say that an id matching no row addresses nothing, and point at the constants and at get_driving_aid_id. The one in the help section tells the reader that keys must equal the row ids; it should say that the keys are the same constants the rows are built with. The comments about saved values and bool node ids still hold as written.

The constants are private const members, so they should not interfere with the serialized fields declared below them; Unity does not serialize constants, and the inspector assignments on the screen stay as they are. No new using directive is needed either. The one thing to check is that the base class AMachScreen does not already declare members with the same names, which seems very unlikely given the prefix.

A test should pin the round trip. After InitializeButtons, sending SetDrivingSettings with a value other than the initial one for every fixed row and then requesting GetDrivingSettings should give back each of those values; that fails as soon as one row is wired to the wrong constant, which is the mistake the compiler cannot catch. A second check should send the literal texts, for example "Mechanical Failures" through SetOptionAsVisible and then IsOptionSelectable, so that the ids seen from outside are held fixed independently of the constants. By hand, I would also move through the rows once and confirm that each one still shows its own help.

@@ -30,8 +30,28 @@
 public class Options_DrivingSettings : AMachScreen
 {
 	/// <summary>
-	/// Holds every row. All reads and writes go through it by row id, so an id typed differently in
-	/// two places silently addresses nothing.
+	/// Ids of the fixed rows, spelled only here. Building, reading, writing, hiding and help all use
+	/// these constants. Other code may send the same texts through the message handlers, so the
+	/// values must stay as they are. Aid rows are left out: their ids come from get_driving_aid_id.
+	/// </summary>
+	private const string ROW_PRESET = "Preset";
+	private const string ROW_SUPER_SPEEDWAYS = "Super Speedways";
+	private const string ROW_OTHER_TRACKS = "Other Tracks";
+	private const string ROW_SKILL_RANGE = "Skill Range";
+	private const string ROW_STABILITY = "Stability";
+	private const string ROW_RECOVERY_SKILL = "Recovery Skill";
+	private const string ROW_STARTING_SPREAD = "Starting Spread";
+	private const string ROW_MECHANICAL_FAILURES = "Mechanical Failures";
+	private const string ROW_TIRE_WEAR_EFFECT = "Tire Wear Effect";
+	private const string ROW_FUEL_CONSUMPTION = "Fuel Consumption";
+	private const string ROW_IMPACT_FORCES = "Impact Forces";
+	private const string ROW_DRAFT_PARTNERS = "Draft Partners";
+	private const string ROW_AI_CARS_IN_PRACTICE = "AI Cars in Practice";
+
+	/// <summary>
+	/// Holds every row. All reads and writes go through it by row id, and an id that matches no row
+	/// silently addresses nothing. Use the ROW_ constants for the fixed rows and get_driving_aid_id
+	/// for the aid rows.
 	/// </summary>
 	[SerializeField] MachBasicVerticalListController m_settings_controller = null;
 	/// <summary>
@@ -150,7 +170,7 @@
 	private void driving_aid_updates_and_backups()
 	{
 		string id = get_current_menu_selection(); //this should be the id of the select specific driving aid
-		if (id == "Preset")
+		if (id == ROW_PRESET)
 		{
 			update_driving_aids_enabled();
 		}
@@ -197,7 +217,7 @@
 	{
 		DrivingSettings gs = new DrivingSettings();
 		{
-			DrivingAidPreset preset = get_payload<DrivingAidPreset>("Preset");
+			DrivingAidPreset preset = get_payload<DrivingAidPreset>(ROW_PRESET);
 			gs.drivingAidPreset = preset;
 			gs.customDrivingAids = new DrivingAidConfiguration();
 			DrivingAidHelper.ForAllDrivingAidsThatCanPossiblyExist(
@@ -220,20 +240,20 @@
 					}
 			);
 		}
-		gs.aiPackSpread = get_payload<PhysType.AIPackSpread>("Skill Range");
-		gs.aiStability = get_payload<PhysType.AIStability>("Stability");
-		gs.aiRecovery = get_payload<PhysType.AIRecovery>("Recovery Skill");
-		gs.aiStartingGridSpread = get_payload<PhysType.AIStartingGridSpread>("Starting Spread");
-		gs.aiMechanicalFailures = get_payload<PhysType.AIMechanicalFailures>("Mechanical Failures");
-		gs.aiFuelConsumption = get_payload<PhysType.AIFuelConsumption>("Fuel Consumption");
-		gs.aiTireWear = get_payload<PhysType.AITireWear>("Tire Wear Effect");
+		gs.aiPackSpread = get_payload<PhysType.AIPackSpread>(ROW_SKILL_RANGE);
+		gs.aiStability = get_payload<PhysType.AIStability>(ROW_STABILITY);
+		gs.aiRecovery = get_payload<PhysType.AIRecovery>(ROW_RECOVERY_SKILL);
+		gs.aiStartingGridSpread = get_payload<PhysType.AIStartingGridSpread>(ROW_STARTING_SPREAD);
+		gs.aiMechanicalFailures = get_payload<PhysType.AIMechanicalFailures>(ROW_MECHANICAL_FAILURES);
+		gs.aiFuelConsumption = get_payload<PhysType.AIFuelConsumption>(ROW_FUEL_CONSUMPTION);
+		gs.aiTireWear = get_payload<PhysType.AITireWear>(ROW_TIRE_WEAR_EFFECT);
 		// The Impact Forces row is built from the player's collision-recovery aid setting and
 		// written back here as aiImpactForces.
-		gs.aiImpactForces = get_payload<PhysType.PlayerCollisionRecoveryAid>("Impact Forces");
-		gs.aiDraftPartnersEnabled = get_bool_payload_by_id("Draft Partners");
-		gs.draftSuperSpeedway = get_payload<PhysType.DraftInfluenceFactor>("Super Speedways");
-		gs.draftOther = get_payload<PhysType.DraftInfluenceFactor>("Other Tracks");
-		gs.aiCarsInPractice = get_payload<DORNEMEX.GameState.Settings.AICarsInPracticeSetting>("AI Cars in Practice");
+		gs.aiImpactForces = get_payload<PhysType.PlayerCollisionRecoveryAid>(ROW_IMPACT_FORCES);
+		gs.aiDraftPartnersEnabled = get_bool_payload_by_id(ROW_DRAFT_PARTNERS);
+		gs.draftSuperSpeedway = get_payload<PhysType.DraftInfluenceFactor>(ROW_SUPER_SPEEDWAYS);
+		gs.draftOther = get_payload<PhysType.DraftInfluenceFactor>(ROW_OTHER_TRACKS);
+		gs.aiCarsInPractice = get_payload<DORNEMEX.GameState.Settings.AICarsInPracticeSetting>(ROW_AI_CARS_IN_PRACTICE);
 		return gs;
 	}
 
@@ -278,7 +298,7 @@
 	/// </summary>
 	private void update_driving_aids_enabled()
 	{
-		DrivingAidPreset selected_preset = get_payload<DrivingAidPreset>("Preset");
+		DrivingAidPreset selected_preset = get_payload<DrivingAidPreset>(ROW_PRESET);
 		bool is_custom = selected_preset == DrivingAidPreset.CUSTOM;
 		DrivingAidHelper.ForAllUserAdjustableDrivingAids(
 				m_uad,
@@ -349,7 +369,7 @@
 		{
 			driving_aid_preset_nodes.Add( make_driving_aid_preset_control_node(p) );
 		}
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Preset", driving_aid_preset_nodes,
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_PRESET, driving_aid_preset_nodes,
 				DrivingAidHelper.GetPresetFriendlyName(settingsdata_player.drivingAidsPreset)));
 
 		var percent_steps = new List<MachVListBasicControlNode>();
@@ -382,53 +402,53 @@
 		// The enum rows below take node ids from the enum value names, and their initial choice is
 		// the saved value's ToString. set_driving_aids selects by the same ToString ids.
 		data_elements.Add((MachVListSubDataElement)MachDataElementUtil.MakeVListCategory("Draft Effect"));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Super Speedways",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_SUPER_SPEEDWAYS,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.DraftInfluenceFactor),
 				Options_DrivingSettingsConstants.DRAFT_EFFECT_LABELS),
 				settingsdata_player.draftFactorSuperSpeedway.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Other Tracks",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_OTHER_TRACKS,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.DraftInfluenceFactor),
 				Options_DrivingSettingsConstants.DRAFT_EFFECT_LABELS),
 				settingsdata_player.draftFactorOther.ToString()));
 
 		data_elements.Add((MachVListSubDataElement)MachDataElementUtil.MakeVListCategory("AI Settings"));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Skill Range",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_SKILL_RANGE,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AIPackSpread),
 				Options_DrivingSettingsConstants.SKILL_RANGE_LABELS),
 				settingsdata_player.aiPackSpread.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Stability",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_STABILITY,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AIStability),
 				Options_DrivingSettingsConstants.STABILITY_LABELS),
 				settingsdata_player.aiStability.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Recovery Skill",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_RECOVERY_SKILL,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AIRecovery),
 				Options_DrivingSettingsConstants.RECOVERY_LABELS),
 				settingsdata_player.aiRecovery.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Starting Spread",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_STARTING_SPREAD,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AIStartingGridSpread),
 				Options_DrivingSettingsConstants.STARTING_GRID_SPREAD_LABELS),
 				settingsdata_player.aiStartingGridSpread.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Mechanical Failures",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_MECHANICAL_FAILURES,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AIMechanicalFailures),
 				Options_DrivingSettingsConstants.MECHANICAL_FAILURES_LABELS),
 				settingsdata_player.aiMechanicalFailures.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Tire Wear Effect",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_TIRE_WEAR_EFFECT,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AITireWear),
 				Options_DrivingSettingsConstants.WEAR_LABELS),
 				settingsdata_player.aiTireWear.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Fuel Consumption",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_FUEL_CONSUMPTION,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.AIFuelConsumption),
 				Options_DrivingSettingsConstants.FUEL_LABELS),
 				settingsdata_player.aiFuelConsumption.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Impact Forces",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_IMPACT_FORCES,
 				MachDataElementUtil.CreateControlNodes(typeof(PhysType.PlayerCollisionRecoveryAid),
 				Options_DrivingSettingsConstants.IMPACT_FORCES_LABELS),
 				settingsdata_player.playerCollisionRecoveryAid.ToString()));
 		// The bool row's ids are the bool ToString forms, which set_driving_aids also uses.
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Draft Partners",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_DRAFT_PARTNERS,
 				MachDataElementUtil.CreateBoolControlNodes(Options_DrivingSettingsConstants.ENABLED_LABELS, true),
 				settingsdata_player.enableDraftBuddies.ToString()));
-		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("AI Cars in Practice",
+		data_elements.Add(MachDataElementUtil.MakeVListSubDataElement(ROW_AI_CARS_IN_PRACTICE,
 				MachDataElementUtil.CreateControlNodes(typeof(DORNEMEX.GameState.Settings.AICarsInPracticeSetting),
 				Options_DrivingSettingsConstants.AI_CARS_IN_PRACTICE_LABELS),
 				patch1.aiCarsInPractice.ToString()));
@@ -453,25 +473,25 @@
 		// unchanged.
 		if (!is_mechanical_failures_enabled())
 		{
-			set_as_hidden("Mechanical Failures");
+			set_as_hidden(ROW_MECHANICAL_FAILURES);
 		}
 
 		// Setup up help text
-		help_dict.Add("Preset", m_driving_aid_preset_help);
-		// Keys must equal the row ids used when building the rows, or the help for that row never
-		// shows.
-		help_dict.Add("Skill Range", m_skill_range_help);
-		help_dict.Add("Stability", m_stability_help);
-		help_dict.Add("Recovery Skill", m_recovery_help);
-		help_dict.Add("Starting Spread", m_starting_grid_spread_help);
-		help_dict.Add("Mechanical Failures", m_mechanical_failures_help);
-		help_dict.Add("Tire Wear Effect", m_ai_tire_wear_help);
-		help_dict.Add("Fuel Consumption", m_ai_fuel_consumption_help);
-		help_dict.Add("Impact Forces", m_ai_impact_forces_help);
-		help_dict.Add("Draft Partners", m_ai_draft_partners);
-		help_dict.Add("Super Speedways", m_draft_factor_ss_help);
-		help_dict.Add("Other Tracks", m_draft_factor_other_help);
-		help_dict.Add("AI Cars in Practice", m_ai_cars_in_practice_help);
+		help_dict.Add(ROW_PRESET, m_driving_aid_preset_help);
+		// Keys are the same ROW_ constants the rows are built with, so each text finds its row. The
+		// aid rows further down use get_driving_aid_id for the same reason.
+		help_dict.Add(ROW_SKILL_RANGE, m_skill_range_help);
+		help_dict.Add(ROW_STABILITY, m_stability_help);
+		help_dict.Add(ROW_RECOVERY_SKILL, m_recovery_help);
+		help_dict.Add(ROW_STARTING_SPREAD, m_starting_grid_spread_help);
+		help_dict.Add(ROW_MECHANICAL_FAILURES, m_mechanical_failures_help);
+		help_dict.Add(ROW_TIRE_WEAR_EFFECT, m_ai_tire_wear_help);
+		help_dict.Add(ROW_FUEL_CONSUMPTION, m_ai_fuel_consumption_help);
+		help_dict.Add(ROW_IMPACT_FORCES, m_ai_impact_forces_help);
+		help_dict.Add(ROW_DRAFT_PARTNERS, m_ai_draft_partners);
+		help_dict.Add(ROW_SUPER_SPEEDWAYS, m_draft_factor_ss_help);
+		help_dict.Add(ROW_OTHER_TRACKS, m_draft_factor_other_help);
+		help_dict.Add(ROW_AI_CARS_IN_PRACTICE, m_ai_cars_in_practice_help);
 		help_dict.Add(get_driving_aid_id(DrivingAid.DrivingAssist), m_driving_assist_help);
 		help_dict.Add(get_driving_aid_id(DrivingAid.StabilityHelp), m_stability_help_help);
 		help_dict.Add(get_driving_aid_id(DrivingAid.SteeringHelp), m_steering_help_help);
@@ -499,7 +519,7 @@
 	private void set_driving_aids(DrivingSettings gs)
 	{
 		var selected_preset_node = make_driving_aid_preset_control_node(gs.drivingAidPreset);
-		m_settings_controller.SetSubControlSelectedById("Preset", selected_preset_node.id);
+		m_settings_controller.SetSubControlSelectedById(ROW_PRESET, selected_preset_node.id);
 
 		if (gs.drivingAidPreset == DrivingAidPreset.CUSTOM)
 		{
@@ -514,18 +534,18 @@
 					}
 			);
 		}
-		m_settings_controller.SetSubControlSelectedById("Skill Range", gs.aiPackSpread.ToString());
-		m_settings_controller.SetSubControlSelectedById("Stability", gs.aiStability.ToString());
-		m_settings_controller.SetSubControlSelectedById("Recovery Skill", gs.aiRecovery.ToString());
-		m_settings_controller.SetSubControlSelectedById("Starting Spread", gs.aiStartingGridSpread.ToString());
-		m_settings_controller.SetSubControlSelectedById("Mechanical Failures", gs.aiMechanicalFailures.ToString());
-		m_settings_controller.SetSubControlSelectedById("Tire Wear Effect", gs.aiTireWear.ToString());
-		m_settings_controller.SetSubControlSelectedById("Fuel Consumption", gs.aiFuelConsumption.ToString());
-		m_settings_controller.SetSubControlSelectedById("Impact Forces", gs.aiImpactForces.ToString());
-		m_settings_controller.SetSubControlSelectedById("Draft Partners", gs.aiDraftPartnersEnabled.ToString());
-		m_settings_controller.SetSubControlSelectedById("Super Speedways", gs.draftSuperSpeedway.ToString());
-		m_settings_controller.SetSubControlSelectedById("Other Tracks", gs.draftOther.ToString());
-		m_settings_controller.SetSubControlSelectedById("AI Cars in Practice", gs.aiCarsInPractice.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_SKILL_RANGE, gs.aiPackSpread.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_STABILITY, gs.aiStability.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_RECOVERY_SKILL, gs.aiRecovery.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_STARTING_SPREAD, gs.aiStartingGridSpread.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_MECHANICAL_FAILURES, gs.aiMechanicalFailures.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_TIRE_WEAR_EFFECT, gs.aiTireWear.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_FUEL_CONSUMPTION, gs.aiFuelConsumption.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_IMPACT_FORCES, gs.aiImpactForces.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_DRAFT_PARTNERS, gs.aiDraftPartnersEnabled.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_SUPER_SPEEDWAYS, gs.draftSuperSpeedway.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_OTHER_TRACKS, gs.draftOther.ToString());
+		m_settings_controller.SetSubControlSelectedById(ROW_AI_CARS_IN_PRACTICE, gs.aiCarsInPractice.ToString());
 
 		update_driving_aids_enabled();
 	}
